When the server turns a registration down without sending an `error_description`, the register overlay shows nothing. The spinner stops, the form stays as it was, and the user gets no hint that the attempt failed. The panel sizing is also inconsistent. After a server or connection error the panel grows, and it only shrinks again when the overlay is faded in anew. A later single-line validation message therefore sits in a panel sized for two lines. Every failed registration should show a message, and the panel should always match the message currently on screen.

The register callback has three outcomes. The first is a successful login reply. The second is a reply that `SetLoginInfo` rejects, meaning the server answered but refused. The third is an exception, meaning the server could not be reached. The connection branch always shows the localized `connectionError` text and sets the interaction background to 175.

The refusal branch shows something only inside `if (reply.ContainsKey ("error_description"))`. If the reply lacks that key, no label is activated and no text is set. `Register` hid the error label and blanked its text before sending, so the overlay looks exactly as it did before the button was pressed. The spinner is switched off first thing in the callback, which makes the failure look like nothing happened. The one piece of state that does change is `WAS.Instance.Offline = true`.

That is the main bug: a refusal without a description is silent. The localized `RegistrationFailed` text exists for exactly this case, but today it appears only as a prefix when a description follows.

The description is read as `(string)reply ["error_description"]`. That is a hard cast on a value of type object. If the parser hands back something other than a string, this throws inside the callback, and the user again sees nothing. A null value casts without complaint and produces `RegistrationFailed` followed by an empty second line. I will read the value defensively: use `TryGetValue`, reject null, convert it with `Convert.ToString`, and treat a blank result as absent. `System` is already imported. The text itself is not trimmed or otherwise altered, so a real description reads exactly as it does today.

Panel sizing is the second half of the same problem. The background is grown to 175 in two places, the refusal-with-description case and the connection case. The only place it goes back to 130 is `FadeIn`. `Register` resets the label at its start but not the size, and `ErrorOccurred` does not touch the size either.

Take a user who gets a server refusal, corrects a field and presses Register again. The panel stays at 175 while the request is in flight, with the label hidden, and stays there if the next result is a one-line validation message such as `PasswordRequired`. The panel should follow whatever message is currently shown, not the tallest one seen since the last fade-in.

The same four or five statements (activate label, set text, set size, mark layout for rebuild) are repeated across the callback, `ErrorOccurred` and `FadeIn`. That repetition is how the refusal branch came to skip the label and `ErrorOccurred` came to skip the size. I will funnel every error display through one private helper that takes the message and the background height. A second helper hides the label, empties its text and restores the default height. The two heights become named constants next to the fields, so 130 and 175 stop appearing as bare numbers.

`ErrorOccurred` keeps its signature and its lookup through `LanguageManager`. It simply shows its text at the default height.

The alternative the code suggests is to add an else to the existing `ContainsKey` check and copy the label lines once more. That would fix the silent case but keep the scattered sizing, and the next branch added would have the same chance of forgetting a step. The helpers also make it obvious in each branch which height is chosen.

Concretely, the refusal branch always builds the localized `RegistrationFailed` text. When a usable description exists, the message is that text, a newline and the description, shown at 175 as today. Otherwise the message is the localized text alone at 130, since it is a single line.

The connection branch keeps `WAS.Instance.Offline = true` and keeps showing `connectionError` at 175, so its look does not change. It also drops its second `mainMenu.SetLoading (false)`, which repeats the call already made at the top of the callback and has no effect. The refusal branch keeps setting `WAS.Instance.Offline` as well. The file's header describes that as intended, and changing it is not what this fix is about.

At the start of `Register`, the two error-label reset lines become the clear helper, so every attempt begins with the panel at 130 and no stale message. `Start` uses the same helper. It relies on `interactionBackground` being assigned before `Start` runs, which is probably the case because the scene setup fills in all the overlay's references when it builds the UI. `FadeIn` uses the height helper with the default constant, and its comment is updated to stop quoting the numbers. `OnDisable` clears through the helper too, so the label text is also emptied when the overlay closes, which it is not today. Since the overlay is disabled at that point, this has no visible effect beyond what `FadeIn` already does on reopening.

Two examples show the difference. First, a reply that `SetLoginInfo` rejects and that carries only an `error` key. Today the label stays hidden with empty text, the panel keeps whatever size it had, and Offline is set. With the fix, the label shows the localized `RegistrationFailed` text, the panel is 130, and Offline is set as before.

Second, a refusal whose `error_description` is "Username already taken", followed by a retry with an empty password. Today the first attempt shows the localized text plus that line at 175. The retry shows `PasswordRequired` in a panel that is still 175. With the fix, the first attempt looks the same, and the retry shows `PasswordRequired` at 130.

Tests should pin down several behaviours. A refusal with no description key, with a null value, or with a whitespace-only value shows exactly the localized `RegistrationFailed` text at 130. A refusal with a non-string description shows its converted text instead of throwing. The connection branch still shows `connectionError` at 175. A validation failure after any server error leaves the panel at 130. The success branch is untouched, and the public members the scene setup wires up keep their names and types.

@@ -38,6 +38,11 @@
 	public RectTransform interactionBackground;
 	private bool registrationSuccess;
 
+	// Height of the interaction background while it holds the form and at most a one-line error.
+	private const float DefaultBackgroundHeight = 130;
+	// Height used when the error label needs a second line below the localized message.
+	private const float ExpandedBackgroundHeight = 175;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -49,8 +54,7 @@
 		passwordInput.shouldHideMobileInput = true;
 		passwordRepeatInput.shouldHideMobileInput = true;
 		infoLabel.gameObject.SetActive (false);
-		errorLabel.gameObject.SetActive (false);
-		errorLabel.text = "";
+		ClearError ();
 		registrationSuccess = false;
 	}
 
@@ -66,9 +70,10 @@
 
 	public void Register ()
 	{
+		// Every attempt starts without a message and with the panel at its default height, so a
+		// taller panel left over from an earlier server error does not linger.
 		infoLabel.gameObject.SetActive (false);
-		errorLabel.gameObject.SetActive (false);
-		errorLabel.text = "";
+		ClearError ();
 
 		//Check input
 		string email = emailInput.text;
@@ -165,24 +170,23 @@
 							
 					                       
 				} else {
-					// A server error_description is appended below the localized message, and the
-					// panel grows to 175 to fit the second line.
-					if (reply.ContainsKey ("error_description")) {
-						errorLabel.gameObject.SetActive (true);
-						errorLabel.text = LanguageManager.Instance.GetTextValue ("RegistrationFailed") + "\n" + (string)reply ["error_description"];
-						interactionBackground.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, 175);
-						LayoutRebuilder.MarkLayoutForRebuild (interactionBackground);
+					// The server answered but refused the registration. The localized message is
+					// always shown, so the user is never left without feedback; a server
+					// error_description, when there is one, goes on a second line and the panel
+					// grows to fit it.
+					string description = ServerErrorDescription (reply);
+					string message = LanguageManager.Instance.GetTextValue ("RegistrationFailed");
+					if (description != null) {
+						ShowError (message + "\n" + description, ExpandedBackgroundHeight);
+					} else {
+						ShowError (message, DefaultBackgroundHeight);
 					}
 
 					WAS.Instance.Offline = true;
 				}
 			} else {
 				WAS.Instance.Offline = true;
-				mainMenu.SetLoading (false);
-				errorLabel.gameObject.SetActive (true);
-				errorLabel.text = LanguageManager.Instance.GetTextValue ("connectionError");
-				interactionBackground.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, 175);
-				LayoutRebuilder.MarkLayoutForRebuild (interactionBackground);
+				ShowError (LanguageManager.Instance.GetTextValue ("connectionError"), ExpandedBackgroundHeight);
 			}
 		};
 	}
@@ -196,8 +200,45 @@
 
 	private void ErrorOccurred (string error)
 	{
+		// Validation messages are a single line, so the panel goes back to its default height in
+		// case an earlier server error had grown it.
+		ShowError (LanguageManager.Instance.GetTextValue (error), DefaultBackgroundHeight);
+	}
+
+	private void ShowError (string message, float backgroundHeight)
+	{
 		errorLabel.gameObject.SetActive (true);
-		errorLabel.text = LanguageManager.Instance.GetTextValue (error);
+		errorLabel.text = message;
+		SetBackgroundHeight (backgroundHeight);
+	}
+
+	private void ClearError ()
+	{
+		errorLabel.gameObject.SetActive (false);
+		errorLabel.text = "";
+		SetBackgroundHeight (DefaultBackgroundHeight);
+	}
+
+	private void SetBackgroundHeight (float height)
+	{
+		interactionBackground.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, height);
+		LayoutRebuilder.MarkLayoutForRebuild (interactionBackground);
+	}
+
+	/// <summary>
+	/// Returns the error_description of a refused registration reply as text, or null when the reply
+	/// has none or it is blank. The value is converted rather than cast, so a non-string value does
+	/// not throw inside the callback.
+	/// </summary>
+	private string ServerErrorDescription (Dictionary<string, object> reply)
+	{
+		object value;
+		if (reply == null || !reply.TryGetValue ("error_description", out value) || value == null)
+			return null;
+		string description = Convert.ToString (value);
+		if (string.IsNullOrEmpty (description) || description.Trim ().Length == 0)
+			return null;
+		return description;
 	}
 
 	private void activateTopBar (bool activate)
@@ -245,7 +286,7 @@
 		}
 
 		infoLabel.gameObject.SetActive (false);
-		errorLabel.gameObject.SetActive (false);
+		ClearError ();
 		emailInput.text = "";
 		usernameInput.text = "";
 		passwordInput.text = "";
@@ -256,9 +297,9 @@
 
 	public void FadeIn(bool up)
 	{
-		// Resets the background to 130, undoing the 175 used for error messages.
-		interactionBackground.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 130);
-		LayoutRebuilder.MarkLayoutForRebuild(interactionBackground);
+		// Resets the background to its default height, undoing the taller one used for two-line
+		// error messages.
+		SetBackgroundHeight(DefaultBackgroundHeight);
 		gameObject.SetActive(true);
 		// Child elements animate in from the bottom only on forward navigation.
 		if (!up)
